The placeholder port that stands in when no FTDI device is attached hands out LineStatus and ModemPinChanged streams that deliver one default value and then never end. Nothing can ever finish them, because a new subject is built on every read and nobody keeps it. Code that awaits one of these streams, waits for its last value, or relies on completion to clean up therefore hangs or leaks when no device is present. Each stream should still deliver its single default value at once, and should then complete. The same should hold in all three classes that expose these streams.

Today the LineStatus property builds a fresh BehaviorSubject<LineStatus> seeded with a default value on every read. The ModemPinChanged properties in the handshake placeholder and in the combined handshake-and-CBus placeholder do the same with ModemStatus. A subscriber gets the seed value during Subscribe, and then the subject sits there. It is never completed because the property does not keep it anywhere, so no code, not even Dispose, can reach it later. The comment even says "nothing after it", and that includes no OnCompleted.

For a real port an open-ended stream is correct, because more status changes can arrive. For a placeholder that is permanently closed it is not honest. No further value will ever come, yet the stream claims more may follow. Anything that treats the sequence as finite gets stuck. A caller that awaits the observable directly waits for the last element. So does Wait() or ToList(). A Subscribe whose OnCompleted handler releases resources never runs that handler. With no device attached those callers block forever or hold their subscription for the life of the process.

The fix is to return a sequence that emits the default value and then completes. Observable.Return does exactly that. With its default immediate scheduler it delivers OnNext and OnCompleted synchronously inside Subscribe. So the one thing callers rely on today keeps its timing: the default value still arrives at once, before Subscribe returns. I use Observable.Return<LineStatus>(new()) and Observable.Return<ModemStatus>(new()), which keeps the file's habit of target-typed new() with an explicit type argument. I considered keeping a BehaviorSubject and calling OnCompleted on it right after creating it. A completed BehaviorSubject does not replay its last value to late subscribers; they only get OnCompleted. That would silently drop the default value, which is the part that must stay. I also considered holding one subject per instance and completing it in Dispose. That still leaves the stream open for the whole time the placeholder is in use, which is exactly when callers await it. So that does not fix the hang.

With BehaviorSubject gone, System.Reactive.Subjects is no longer needed. I replace that using with System.Reactive.Linq, where Observable lives. It is the same Reactive library the file already depends on, so no new package is involved.

The change has to be made in all three places. The combined placeholder repeats the handshake members because it can only have one base class. If I fixed only NullSerialPortWithHandshakes, the combined class would keep the endless stream. The comment on the combined class says it repeats the handshake members unchanged, and that stays true as long as both copies change identically. A device placeholder elsewhere in the program derives from NullSerialPortWithHandshakes and inherits ModemPinChanged, so it picks up the finite stream without changes of its own. The property type stays IObservable<T>, so nothing that compiles today breaks.

Some comments become false and need mending. The file header says the streams "emit one default value". The LineStatus summary says a subscriber gets "nothing after it". The handshake class summary says the stream is "seeded with a default ModemStatus". Each of these should now say that the stream completes after its value. I also add a short summary to the combined class's ModemPinChanged so the duplicated member documents the same contract. The Subscribe method for received data still throws, and I leave it alone. Its comment contrasts it with LineStatus being faked, and that remains accurate.

Take a subscriber with OnNext, OnError and OnCompleted handlers on LineStatus. Today it sees OnNext(default LineStatus) and nothing else. After the change it sees OnNext(default LineStatus) followed by OnCompleted, both before Subscribe returns. Awaiting port.LineStatus today never resumes. After the change it resumes with the default LineStatus. ModemPinChanged behaves the same with a default ModemStatus.

A test should pin down four things. Subscribing to LineStatus and to ModemPinChanged on each placeholder yields exactly one default value and then OnCompleted, with no error. Both notifications happen synchronously during Subscribe. Awaiting each stream returns the default value instead of hanging. Two reads of the property give independent sequences, so a second subscriber also receives the value rather than only a completion.

@@ -1,6 +1,6 @@
 /*
  * Stands in for a serial port when no FTDI device is attached. The properties report a closed
- * port, default settings and streams that emit one default value. Every other member throws
+ * port, default settings and streams that emit one default value and then complete. Every other member throws
  * NotImplementedException with a shared message, apart from Dispose, which only sets a flag. The
  * three subclasses add the CBus interface, the handshake interface, or both, in the same way.
  * Callers can therefore hold a placeholder of the same shape as each real port class and check
@@ -9,7 +9,7 @@
 using Oblafen.Ftdi.Abstractions;
 using Oblafen.Ftdi.DataTypes;
 using System;
-using System.Reactive.Subjects;
+using System.Reactive.Linq;
 
 namespace Oblafen.Ftdi
 {
@@ -35,10 +35,11 @@
         public bool IsOpen => false;
 
         /// <summary>
-        /// Each read returns a new BehaviorSubject seeded with a default LineStatus, so a
-        /// subscriber gets that single default value at once and nothing after it.
-        /// </summary>
-        public IObservable<LineStatus> LineStatus => new BehaviorSubject<LineStatus>(new());
+        /// Each read returns a new sequence that delivers a default LineStatus at once and then
+        /// completes, since no device will ever report another status. Awaiting the stream or
+        /// waiting for its end therefore returns instead of blocking.
+        /// </summary>
+        public IObservable<LineStatus> LineStatus => Observable.Return<LineStatus>(new());
 
         public void ClearRXBuffer()
         {
@@ -173,12 +174,12 @@
 
     /// <summary>
     /// Adds IHandshakes: DTR and RTS read as false and throw when set, and ModemPinChanged gives a
-    /// new stream per read, seeded with a default ModemStatus.
+    /// new stream per read that delivers a default ModemStatus at once and then completes.
     /// </summary>
     public class NullSerialPortWithHandshakes : NullSerialPort, IHandshakes
     {
         public bool DtrEnable { get => false; set => throw new NotImplementedException(exceptionString); }
-        public IObservable<ModemStatus> ModemPinChanged => new BehaviorSubject<ModemStatus>(new());
+        public IObservable<ModemStatus> ModemPinChanged => Observable.Return<ModemStatus>(new());
 
         public bool RtsEnable { get => false; set => throw new NotImplementedException(exceptionString); }
 
@@ -198,7 +199,11 @@
             get => false; 
             set => throw new NotImplementedException(exceptionString); 
         }
-        public IObservable<ModemStatus> ModemPinChanged => new BehaviorSubject<ModemStatus>(new());
+        /// <summary>
+        /// Same finite stream as in NullSerialPortWithHandshakes: one default ModemStatus at once,
+        /// then completion.
+        /// </summary>
+        public IObservable<ModemStatus> ModemPinChanged => Observable.Return<ModemStatus>(new());
         public bool RtsEnable { 
             get => false; 
             set => throw new NotImplementedException(exceptionString);
